On the screen for joining a group, people learn that their request cannot go out only after pressing the join button. A missing profile, a profile without its text and a group they already belong to each show up as a dialog at that point, and the page has no state it could display earlier.

Give the page something it can bind to that says whether the request can be sent and, if not, the reason, in the same wording as the dialogs. It should be right when the screen opens and follow a change of profile. Pressing join must behave as it does today.

The knowledge of whether a join request can go out sits entirely inside SubscribedTo. That method tests for an empty profile key, then an empty profile description, then a group with this KeyGroup already in the local store. Each test builds its own text, hands it to DialogService.MessageSimple and returns. Nothing outside the method can learn the answer, so the page can only find out by letting the user press the button and run into a dialog.

That is awkward because all three conditions can be tested well before the press. The constructor fills Subscription completely, and the only other place here that swaps the profile is the UpdateUserProfileSelected handler. The answer is therefore computable on opening and again after each swap. What is missing is a place to put it and a moment to recompute it.

I want one source for the rules. If I wrote a second set of tests for the page and left the three in SubscribedTo, the hint and the dialog could drift apart the first time somebody adds a condition. So the tests move into GetBlockingMessage, which returns the text of the first failing one, or null when nothing stands in the way. The order and the resource strings stay as they are, so the dialog says exactly what it says now.

The result needs change notification, since a profile swap happens while the page is alive. I could raise a notification from the view model itself, but that would lean on a helper in BaseViewModel whose name and signature I would have to check first. The page already binds its parts to objects hanging off the view model, such as Subscription and Subscription.UserProfileSelected. A small object with its own INotifyPropertyChanged fits that habit, and a label can take it as its BindingContext. That is SubscriptionReadiness, with Message and IsReady, exposed through a Readiness property.

Another route would be to give AddCommand a can-execute condition, so that a bound button greys out. I decide against it because it changes what a press does: today a press with an incomplete profile explains the problem, and a disabled button explains nothing. A page that wants to disable its button can bind to IsReady, and that choice then belongs to the page.

I use null rather than an empty string for "nothing is missing". An empty translation of one of the resource texts would otherwise read as permission to send, whereas today an empty text still stops the request. With IsReady defined as Message being null, a blank text keeps blocking. A label whose Text is bound to null simply shows nothing, so the page needs no special case for the good state.

Take a profile with Key "u1" and an empty Description, and a group that is not in the store. At present the page opens silently, and only the press produces FieldRequired formatted with Profile, " -> " and ProfileText. With the new code Readiness.Message already holds that same text after the constructor, and IsReady is false. The press still shows the same dialog under the same title and returns before IsBusy is set to true.

Now suppose the user picks a profile with Key "u2" and Description "Runner". The handler sees a different key, empties the old one and copies the new data in. Today nothing else follows. With the refresh right after CopyData, and assuming CopyData brings both Key and Description across as the handler relies on, Message becomes null and IsReady turns true. Both properties raise PropertyChanged, so a bound hint disappears without a press.

The handler does nothing when the picked profile has the key that is already selected. I keep that, and I put the refresh inside the same condition, because the profile data has not moved and the answer to the profile tests cannot have changed. It does mean that a text filled in elsewhere under the same key is not picked up by choosing that profile again. That is how the handler works now and is a separate question from showing the state.

The third test depends on the local group store, which can change without any profile message. SubcribedEvents is probably called whenever the page appears, so I refresh there too; whether that holds for this page still has to be checked. Even if it turns out not to, the constructor refresh covers opening, and SubscribedTo evaluates everything afresh on each press, so a stale hint can never let a request through or hold one back.

Moving a store lookup into the constructor brings one new risk. Today an exception from GetGroup lands in the catch of SubscribedTo and becomes the error dialog with code "21". Thrown from the constructor, it would stop the page from opening at all. RefreshReadiness therefore catches and sets Message to null. Counting as ready is the better side to err on: a page that disables its button would otherwise leave the user stuck, while a press repeats the test and reports the failure as it does now.

For the same reason SubscribedTo does not go through RefreshReadiness. It calls GetBlockingMessage directly inside its own try, so a failing lookup still reaches the existing catch and can never be mistaken for permission to send. It also stores the outcome in Readiness before looking at IsReady, which brings the hint in line with whatever dialog has just appeared. When the outcome is null, the flow continues to IsBusy as before.

Readiness gets its instance from a property initializer, so it exists before any constructor body runs, including the base one. The setter on Message skips equal values, which keeps repeated refreshes from raising pointless notifications. Nothing existing changes its name or signature: the page goes on constructing the view model with a Group and a UserProfile and binding to Subscription as it does today. The hint itself only becomes visible once the page binds to the new object, which is a separate step in its markup.

A test should pin down the order first: with an empty key, an empty description and a stored group all at once, Message must be the profile text, and the dialog must carry the same string. It should then, with the group no longer in the store, send a profile message with another key and a filled description, and expect IsReady to become true with notifications for both properties. A third case makes the group lookup throw, and expects construction to succeed, IsReady to be true, and a press to show the error with "21" without inserting an operation.

@@ -5,9 +5,10 @@
  * profile. OpenProfilePageCommand opens a page for choosing a profile. A
  * "UpdateUserProfileSelected" message can swap the profile used for the request. SubscribedTo
  * checks that profile and the local group store, queues a member operation, pops three pages and
- * then syncs.
+ * then syncs. Readiness gives the page the outcome of the same checks before the request is sent.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZaltaZo.Resx;
@@ -16,8 +17,39 @@
 namespace ZaltaZo
 {
     /// <summary>
+    /// Tells the page whether the join request can be sent and, if not, what stands in the way.
+    /// </summary>
+    public class SubscriptionReadiness : INotifyPropertyChanged
+    {
+        private string _message;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The text of the first check that fails, or null when the request can be sent.
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message == value)
+                {
+                    return;
+                }
+                _message = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReady)));
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return _message == null; }
+        }
+    }
+
+    /// <summary>
     /// Holds its state in Subscription, which every command and the message handler read from or
-    /// write to after the constructor has filled it.
+    /// write to after the constructor has filled it. Readiness is derived from that state.
     /// </summary>
     public class SubscriptionJoin2ViewModel : BaseViewModel
     {
@@ -41,6 +73,11 @@
         }
 
         public GroupParams Subscription { get; set; }
+
+        /// <summary>
+        /// Bindable outcome of the checks that SubscribedTo runs before it sends the request.
+        /// </summary>
+        public SubscriptionReadiness Readiness { get; } = new SubscriptionReadiness();
 
         public SubscriptionJoin2ViewModel(Group group , UserProfile profileAdmin) : base()
         {
@@ -72,6 +109,7 @@
             // This call goes to the GroupParams instance, not to this view model's own
             // SubcribedEvents override.
             Subscription.SubcribedEvents();
+            RefreshReadiness();
         }
 
         public override void SubcribedEvents()
@@ -79,6 +117,8 @@
             // Routes the "UpdateUserProfileSelected" message to UpdateUserProfileSelected;
             // UnsubcribedEvents must use the same message name and type arguments to remove it.
             MessagingCenter.Subscribe<object, UserProfile>(this, "UpdateUserProfileSelected", UpdateUserProfileSelected);
+            // The local group store may have changed while the events were not subscribed.
+            RefreshReadiness();
         }
 
         public override void UnsubcribedEvents()
@@ -110,6 +150,39 @@
             AppShellViewModel.SetWithCheck(false);                    
         }
 
+        private void RefreshReadiness()
+        {
+            try
+            {
+                Readiness.Message = GetBlockingMessage();
+            }
+            catch (Exception)
+            {
+                // A failed check must not keep the page from opening. The request counts as ready
+                // here, because SubscribedTo repeats the checks and reports the error.
+                Readiness.Message = null;
+            }
+        }
+
+        private string GetBlockingMessage()
+        {
+            // The checks run in order: missing profile key, missing profile description, then a
+            // group with this KeyGroup already in the local store. Null means that none applies.
+            if (string.IsNullOrEmpty(Subscription.UserProfileSelected.Key))
+            {
+                return string.Format(AppResources.FieldRequired, AppResources.Profile);
+            }
+            if (string.IsNullOrEmpty(Subscription.UserProfileSelected.Description))
+            {
+                return string.Format(AppResources.FieldRequired, AppResources.Profile + " -> " + AppResources.ProfileText);
+            }
+            if (_dataService.DataServiceGroups.GetGroup(Subscription.Group.KeyGroup) != null)
+            {
+                return AppResources.SubscriptionAreAlreadySubscribed;
+            }
+            return null;
+        }
+
         private void UpdateUserProfileSelected(object obj, UserProfile userProfileNew)
         {
             // Choosing a profile with the same Key leaves the current data as it is. Otherwise Key
@@ -118,6 +191,7 @@
             {
                 Subscription.UserProfileSelected.Key = string.Empty;
                 Subscription.UserProfileSelected.CopyData(userProfileNew);
+                RefreshReadiness();
             }
         }
 
@@ -125,22 +199,12 @@
         {
             try
             {
-                // The checks run in order: missing profile key, missing profile description, then
-                // a group with this KeyGroup already in the local store. Each shows a dialog and
-                // returns before IsBusy is set.
-                if (string.IsNullOrEmpty(Subscription.UserProfileSelected.Key))
+                // The checks are repeated here rather than read from the last refresh. The first
+                // one that fails shows a dialog and returns before IsBusy is set.
+                Readiness.Message = GetBlockingMessage();
+                if (!Readiness.IsReady)
                 {
-                    DialogService.MessageSimple(Title, string.Format(AppResources.FieldRequired, AppResources.Profile));
-                    return;
-                }
-                if (string.IsNullOrEmpty(Subscription.UserProfileSelected.Description))
-                {
-                    DialogService.MessageSimple(Title, string.Format(AppResources.FieldRequired, AppResources.Profile + " -> " + AppResources.ProfileText));
-                    return;
-                }
-                if (_dataService.DataServiceGroups.GetGroup(Subscription.Group.KeyGroup) != null)
-                {
-                    DialogService.MessageSimple(Title, AppResources.SubscriptionAreAlreadySubscribed);
+                    DialogService.MessageSimple(Title, Readiness.Message);
                     return;
                 }
 
